CountryBall repeats the same action bookkeeping in several places. doNextAction picks its built-in actions through a chain of string comparisons, each followed by a StartCoroutine with the same literal. It prunes the choice list with a hand-rolled index loop. The three hit reactions in damage each repeat the get-animation, stop-current-coroutine and start-new-coroutine steps, and die stops the action the same way again. Anyone adding a reaction or a built-in action has to copy this correctly each time. The action switching should be written once, and behaviour must stay exactly as it is today.

The ball's life is a chain of coroutines. `currentCoroutine` holds the running one. Anything that wants to change what the ball is doing first stops it with `if (currentCoroutine != null) StopCoroutine (currentCoroutine);` and then stores a new `StartCoroutine` result in the same field. That two-step sequence is written out at the top of `doNextAction`, three times inside `damage`, and once more in `die`. The null check is part of the contract, because `currentCoroutine` can be null before the first action. Any new copy of the sequence that forgets the check, or forgets to store the result, leaves a stray coroutine running that later calls `doNextAction` on its own.

`damage` is the worst spot. The Electric, Bounce and fallback branches each declare their own `var animation = GetComponent <Animation> ();`. Each stops the current coroutine and starts a new one. The only real differences are how the animation is prepared and which routine follows. The fallback branch also fetches the component a second time just to pass `animation [pressName]` to `waitAnimation`. I want a single `animation` local before the branches, each branch doing only its own preparation and choosing an `IEnumerator`, and one call at the end that does the stop-and-start.

For that I am adding two small private helpers next to the `currentCoroutine` and `actionLock` fields. `stopAction` holds the null-checked stop. `switchAction (IEnumerator routine)` calls `stopAction` and then stores `StartCoroutine (routine)`. `die` and the top of `doNextAction` use `stopAction`, and `damage` uses `switchAction`. I am leaving `OnEnable` alone. It adds the ball to `list` and starts `doWait`, and has never stopped anything. Disabling already ends the object's coroutines, so routing it through the helper would add a stop call it does not need today.

Order has to stay the same. Today the Electric branch stops the animation, then stops the coroutine, then starts `doShock`. The new Electric branch stops the animation, then creates the `doShock ()` enumerator, then `switchAction` stops the old coroutine and starts the new one. Creating an iterator runs none of its body until Unity first advances it, so `doShock`'s `test` assignment, `resetPose` and face change still happen after the old coroutine is stopped. The same holds for `doBounceOut (damageData)` and for `waitAnimation`. In the press branch, `Play` and the `time = 0` reset still come before the stop and the start, as they do now.

In `doNextAction` the dispatch compares `nextFunc.name` against "doIdle", "doRotate", "doWander" and "doPlayDead", and each time starts a coroutine with the identical literal. I am replacing the four branches with a lookup in a static readonly string array of those four names, followed by `StartCoroutine (nextFunc.name)`. That is still the string overload, so the coroutines start the same way as before. The built-in names keep priority over AdditionalAI data because the lookup comes first, exactly as the chain of `==` tests does. "doWait" stays out of the array on purpose. The existing comment says it has no branch of its own and falls through to the final else. If I left that true, the comment would stay correct and the fallback for unknown names would stay the same. A null name matches nothing in the array, just as it matches no `==` test today, so it still reaches the AdditionalAI check or `doWait`.

The permission filter walks the list by index, calling `RemoveAt` and then `i--` to make up for the shift. `List.RemoveAll` with the same predicate, `permission != topPermission`, removes the same elements and keeps the survivors in their original order. Order matters because the weighted pick walks the list in order. I keep the `topPermission` loop as it is. It starts from `0f`, so when every permission is negative, all choices are filtered out. A `Max` over the list would behave differently there.

I also thought about replacing the `sum` loop with LINQ's `Sum`. The float overload of `Enumerable.Sum` adds in double precision and rounds at the end. That can differ in the last bit from the float loop, and the weighted pick then subtracts weights from `rv` in float. A change there could move a choice at the boundary, so the loop stays.

Here is a worked example that must not change. Say the choices are the four defaults with weights 1, 0.5, 0.8 and 1, all with permission 0, and `rv` is 1.2. Both versions keep all four, since `topPermission` stays 0. `rv` then drops to 0.2 after doIdle and -0.3 after doWait, so `nextFunc.name` is "doWait". It is not in the array, and a plain RandomChoice has no AdditionalAI data, so both versions reach `StartCoroutine ("doWait")`. Now suppose an AdditionalAI adds a choice with permission 1. Today the index loop removes the four defaults one by one, adjusting the index each time. `RemoveAll` leaves the same single survivor, the sum is just its weight, and its `data is AdditionalAI` so `doAction (this)` runs. The result is the same either way.

Now a normal hit in `damage` with no filter marking it used, on a ball without `actionLock`. Both versions play the press clip, rewind it to time 0, stop whatever `currentCoroutine` was, and store a new coroutine running `waitAnimation` on the press clip's state. With a Bounce hit, both stop the animation, stop the current action and run `doBounceOut (damageData)`. That routine sets `actionLock` and `freeFalling`, so later hits are ignored until it lands. The `transform.DOKill ()` call and the RepulsiveObject and hp code after the block are untouched.

Other code relies on what does not change here. `currentCoroutine` and `actionLock` stay public non-serialized fields. Daily animation code and tests still assign `ball.currentCoroutine` directly, and `ball.StartCoroutine ("doRotate")` still finds the same method by name. `doNextAction`, `damage` and `die` keep their signatures. The new helpers are private, so nothing outside can start depending on them. `stopAction` does not clear `currentCoroutine`. Today's stop sites never did either, and a later `StopCoroutine` on a finished coroutine is harmless, so I keep the field as is.

The tests should pin the behaviour, not the structure. An Electric hit on an idle ball should leave `test` at "doShock" after a frame, with the previous coroutine no longer advancing. A Bounce hit should set `test` to "doBounceOut" and make a second hit during the flight a no-op. A plain hit should restart the press animation at time 0. A choice list where an AdditionalAI raises permission should always run that AI's action. With every permission at 0, repeated `doNextAction` calls should still produce only the built-in names plus `doWait`. `die` on a ball that is already dead should still stop its action without starting `goDie` again.

@@ -19,6 +19,10 @@
 	/// Shared by all balls. A missing texture is cached as null.
 	/// </summary>
 	protected static Dictionary<string, Texture2D> faceCache = new Dictionary<string, Texture2D>();
+	/// <summary>
+	/// Choices that doNextAction starts by their own name. "doWait" is left out: it is the fallback.
+	/// </summary>
+	static readonly string[] builtInActions = { "doIdle", "doRotate", "doWander", "doPlayDead" };
 
 	public class Action {
 		public bool skippable = false;
@@ -164,7 +168,7 @@
 
 	public void doNextAction () {
 		actionLock = false;
-		if (currentCoroutine != null) StopCoroutine (currentCoroutine);
+		stopAction ();
 		freeFalling = false;
 		resetPose ();
 
@@ -190,12 +194,7 @@
 			foreach (var i in actions) {
 				if (i.permission > topPermission) topPermission = i.permission;
 			}
-			for (var i = 0; i < actions.Count; i++) {
-				if (actions [i].permission != topPermission) {
-					actions.RemoveAt (i);
-					i--;
-				}
-			}
+			actions.RemoveAll (i => i.permission != topPermission);
 		}
 		var sum = 0f;
 		foreach (var i in actions) {
@@ -214,14 +213,8 @@
 			}
 		}
 
-		if (nextFunc.name == "doIdle") {
-			currentCoroutine = StartCoroutine ("doIdle");
-		} else if (nextFunc.name == "doRotate") {
-			currentCoroutine = StartCoroutine ("doRotate");
-		} else if (nextFunc.name == "doWander") {
-			currentCoroutine = StartCoroutine ("doWander");
-		} else if (nextFunc.name == "doPlayDead") {
-			currentCoroutine = StartCoroutine ("doPlayDead");
+		if (builtInActions.Contains (nextFunc.name)) {
+			currentCoroutine = StartCoroutine (nextFunc.name);
 		} else if (nextFunc.data is AdditionalAI) {
 			currentCoroutine = (nextFunc.data as AdditionalAI).doAction (this);
 		} else {
@@ -410,24 +403,22 @@
 		}
 		if (!actionLock && !damageData.used) {
 			transform.DOKill ();
+			var animation = GetComponent <Animation> ();
+			IEnumerator reaction;
 			if (damageData.type == DamageData.DamageType.Electric) {
-				var animation = GetComponent <Animation> ();
 				animation.Stop ();
-				if (currentCoroutine != null) StopCoroutine (currentCoroutine);
-				currentCoroutine = StartCoroutine (doShock ());
+				reaction = doShock ();
 			} else if (damageData.type == DamageData.DamageType.Bounce) {
-				var animation = GetComponent <Animation> ();
 				animation.Stop ();
-				if (currentCoroutine != null) StopCoroutine (currentCoroutine);
-				currentCoroutine = StartCoroutine (doBounceOut (damageData));
+				reaction = doBounceOut (damageData);
 			} else {
-				var animation = GetComponent <Animation> ();
-				animation.Play (animations.pressAnimation.name);
+				var pressName = animations.pressAnimation.name;
+				animation.Play (pressName);
 				// The press animation restarts from its first frame on every hit.
-				animation [animations.pressAnimation.name].time = 0;
-				if (currentCoroutine != null) StopCoroutine (currentCoroutine);
-				currentCoroutine = StartCoroutine (waitAnimation (GetComponent <Animation> () [animations.pressAnimation.name]));
-			}
+				animation [pressName].time = 0;
+				reaction = waitAnimation (animation [pressName]);
+			}
+			switchAction (reaction);
 		}
 
 
@@ -460,7 +451,7 @@
 	public void die () {
 		// The current action stops even when the ball is already dead. isDead lets goDie start
 		// only once.
-		if (currentCoroutine != null) StopCoroutine (currentCoroutine);
+		stopAction ();
 		if (isDead) return;
 		isDead = true;
 		StartCoroutine ("goDie");
@@ -470,6 +461,21 @@
 	public Coroutine currentCoroutine;
 	[System.NonSerialized]
 	public bool actionLock;
+
+	/// <summary>
+	/// Stops the running action, if any. currentCoroutine keeps pointing at it.
+	/// </summary>
+	void stopAction () {
+		if (currentCoroutine != null) StopCoroutine (currentCoroutine);
+	}
+
+	/// <summary>
+	/// Stops the running action and makes routine the new one.
+	/// </summary>
+	void switchAction (IEnumerator routine) {
+		stopAction ();
+		currentCoroutine = StartCoroutine (routine);
+	}
 
 	IEnumerator goDie () {
 		// Waits a frame first. Smoke appears 4 units above the ball; both smoke and corpse are
